Whether a search opens as the small context-menu popup or as the full search window is decided by a fixed row count of 11 inside the helper. A caller that wants the full window for a short list cannot ask for it, and one that wants the quick popup for a slightly longer list cannot either. Callers should be able to set that row limit per call, including a setting that always gives the full window, both for kind searches and for the pickers over arbitrary objects or strings. Calls that say nothing must behave as they do today.

The choice between popup and dialog sits in `fnBasitAramaYap`. Once the kind and its descriptor qualify, the method builds default parameters, applies the modifiers, collects the ids and tests `iesi.Count <= 11`. If that holds, the user gets a context menu; otherwise control goes on to the dialog. The 11 is a literal, so no argument can influence it.

That is awkward because the right presentation depends on the calling screen as much as on the data. The method also accepts `fnModifySecenekleri`, `onCustomOk` and `onExtrasClick`, all of which work on a `vmArama`, so they probably only matter when the dialog opens. The popup condition looks at none of them, which means a caller that passes one and happens to have few candidates can still end up in the menu.

I want an optional integer, `popupMaxSatir`, as the last parameter, with its default taken from a named constant that holds 11. A plain boolean to force the dialog would be smaller, but it would only cover half the need: a screen with 15 short, familiar rows could still not ask for the popup. One number covers both directions. Inferring the wish from the presence of the `vmArama` callbacks is the other route the signature suggests, but it would silently change what existing calls show, so I leave that decision to the caller.

Zero needs care. The natural reading of a limit of 0 is that the popup is never used, but simply swapping the literal for the parameter would not give that. With no candidates at all, `0 <= 0` is true and an empty menu would open in place of the window. So I also put `popupMaxSatir > 0` into the outer condition. Negative values then mean the same as zero, and no separate argument check is needed.

Placing that test in the outer condition has a second benefit. When the caller has ruled the popup out, the default parameters are not built, the modifiers are not run for the popup's sake, and the ids are not collected only to be counted. With any positive limit that work is still necessary, because the count is what decides.

Take a list of 3 strings. Today 3 is at most 11, so if the descriptor allows the popup, the menu opens and nothing can prevent it. Afterwards the same call without the new argument compares 3 with 11 and gives the same menu, while a limit of 0 goes to the dialog. Now take 15 candidates. Today `15 <= 11` is false and the dialog opens. With a limit of 20 the comparison becomes `15 <= 20` and the menu opens; without the argument it is still the dialog.

The limit only narrows or widens the row count. The other requirements stay in the condition: no window click handler on the original descriptor, a descriptor that allows list selection or has a constant row count, and single selection. A large limit therefore does not force a popup for a multiple selection, and I say so in the summary so that nobody reads `int.MaxValue` as a guarantee.

The list helpers have to carry the value too, or the feature would be missing where short lists are most likely. `fnBasitArama_ValsString` calls `fnBasitArama_ValsGeneric`, which goes through `_fnBasitAramaFromIkiliList_Inner` to `fnBasitAramaYap`, so each gets the parameter and hands it on unchanged. In the private helper I make it required, so that a future caller there cannot forget it and fall back to 11 unnoticed. `fnBasitArama_ValsString` does not forward its `calling_window` and `calling_control` today; that is a separate matter and I leave it alone.

Compatibility rests on the parameter being last and optional. I know of a call that passes a terminal search with five positional arguments, and of another that passes a list and a title lambda to the generic picker; both bind as before and get 11. What would not survive is a delegate made directly from one of these public methods, since optional parameters do not help there. That is unlikely given the long signatures, but it still has to be checked.

Tests should pin the boundaries, probably through a stand-in for the popup and the window, since both are user interface. With no argument, 11 ids give the menu and 12 give the dialog. With a limit of 0, both an empty candidate set and a single id give the dialog. With a limit of 20, 20 ids give the menu and 21 the dialog. One case should run through the string picker with 0, to show that the value survives all the way down, and one should ask for multiple selection with a large limit and still expect the dialog.

@@ -42,19 +42,32 @@
         }
 
         /// <summary>
+        /// The largest row count that is offered as a context-menu popup when the caller gives no
+        /// limit of its own.
+        /// </summary>
+        public const int popupMaxSatirDefault = 11;
+
+        /// <summary>
         /// Runs the generic picker with the strings themselves as titles. A picked string is
         /// wrapped as a single-item tekSecildi result, and cancelling or passing an empty list
-        /// gives null.
-        /// </summary>
-        public static async Task<I_Bulunanlar?> fnBasitArama_ValsString(List<string> kaynak, object? calling_window = null, object? calling_control = null)
-        {
-            string? tekSonuc  = await fnBasitArama_ValsGeneric(kaynak);
+        /// gives null. popupMaxSatir has the same meaning as in fnBasitAramaYap.
+        /// </summary>
+        public static async Task<I_Bulunanlar?> fnBasitArama_ValsString(List<string> kaynak, object? calling_window = null, object? calling_control = null,
+            int popupMaxSatir = popupMaxSatirDefault)
+        {
+            string? tekSonuc  = await fnBasitArama_ValsGeneric(kaynak, popupMaxSatir: popupMaxSatir);
             if (tekSonuc == null) return null;
 
             return new Bulunanlar<AraPar_JenerikFromIkiliList>{ sonucTipi = enAramaSonucu.tekSecildi, lstSonuc = tekSonuc.fnTekObjeListeHalinde() };
         }
 
-        public static async Task<T?> fnBasitArama_ValsGeneric<T>(IEnumerable<T> liste, Func<T, string>? titleGetter = null, object? calling_window = null, object? calling_control = null) where T : class
+        /// <summary>
+        /// Lets the user pick one item of the list and returns that item, or null when the list is
+        /// empty or nothing was picked. titleGetter supplies the row texts. popupMaxSatir has the
+        /// same meaning as in fnBasitAramaYap, so 0 shows even a short list in the dialog.
+        /// </summary>
+        public static async Task<T?> fnBasitArama_ValsGeneric<T>(IEnumerable<T> liste, Func<T, string>? titleGetter = null, object? calling_window = null, object? calling_control = null,
+            int popupMaxSatir = popupMaxSatirDefault) where T : class
         {
 
             if (liste.isYokElemanBunda()) return null;
@@ -66,7 +79,7 @@
             // ("1","b"), ("2","c").
             var jogap2 = await _fnBasitAramaFromIkiliList_Inner(liste.Select((ozi, ind) 
                 => new Ikili<string, string>(ind.ToString(), titleGetter.Invoke(ozi)) ).ToList(),
-                calling_window, calling_control);
+                popupMaxSatir, calling_window, calling_control);
 
             if (jogap2 == null) return null;
 
@@ -79,16 +92,17 @@
 
         /// <summary>
         /// Injects the given pairs as lstPossibleVals of an arbitraryIkili search through the
-        /// parameter modifier.
-        /// </summary>
-        private static async Task<I_Bulunanlar?> _fnBasitAramaFromIkiliList_Inner(List<Ikili<string,string>> kaynak, object? calling_window =null, object? calling_control = null)
+        /// parameter modifier. popupMaxSatir is required here, so that every list helper hands on
+        /// the limit it was given.
+        /// </summary>
+        private static async Task<I_Bulunanlar?> _fnBasitAramaFromIkiliList_Inner(List<Ikili<string,string>> kaynak, int popupMaxSatir, object? calling_window =null, object? calling_control = null)
         {
             if (kaynak.isYokElemanBunda()) return null;
             return await fnBasitAramaYap(neAraniyor.arbitraryIkili, fnModifyParams: (par) =>
             {
                 if (kaynak.isYokElemanBunda()) kaynak = new List<Ikili<string, string>>();
                 par.fnConvertTo<AraPar_JenerikFromIkiliList>().lstPossibleVals = kaynak;
-            }, calling_window: calling_window, calling_control: calling_control);
+            }, calling_window: calling_window, calling_control: calling_control, popupMaxSatir: popupMaxSatir);
         }
 
         public static async Task fnSonkyWakalar(object? calling_window = null, object? calling_control = null)
@@ -96,9 +110,18 @@
             await fnBasitArama_ValsString(HataBelirsiz.mesajlar, calling_window, calling_control);
         }
 
+        /// <summary>
+        /// Searches for the given kind, in a context-menu popup or in the wndArama dialog, and
+        /// returns what the user picked.
+        /// popupMaxSatir is the largest number of candidate ids that is still offered as a popup.
+        /// Zero or less always opens the dialog, and int.MaxValue allows the popup for any number
+        /// of ids. Multiple selection, and kinds that cannot use the popup, open the dialog
+        /// whatever the limit is.
+        /// </summary>
         public static async Task<I_Bulunanlar?> fnBasitAramaYap(this neAraniyor gozlenyanZat, bool cokluAramaYapilsin = false, I_Bulunanlar? eskiAramaSonucu = null,
             Action<object>? fnModifyParams = null, Action<vmArama>? fnModifySecenekleri = null, object? calling_window = null, object? calling_control = null, Func<string, object?>? fnGetterForTag = null,
-            bool? isSmartphoneMode = null, Action<vmArama>? onCustomOk = null, Action<vmArama>? onExtrasClick = null)
+            bool? isSmartphoneMode = null, Action<vmArama>? onCustomOk = null, Action<vmArama>? onExtrasClick = null,
+            int popupMaxSatir = popupMaxSatirDefault)
         {
             // The descriptor is fetched twice because desc may be swapped for the arbitraryIkili
             // one below. original_desc keeps the caller's kind for the click-handler check and for
@@ -124,19 +147,20 @@
             // Wraps the modifier so that kind-specific defaults apply after the caller's changes.
             fnModifyParams = _preProprocessAramayi(gozlenyanZat, cokluAramaYapilsin, eskiAramaSonucu, fnModifyParams);
 
-            // The popup path needs all of these: no custom window click handler on the original
-            // descriptor, a descriptor that allows list selection or a constant row count, and
-            // single selection.
-            if (original_desc.fn_wndAramaClick == null && (desc.IsSelectFromListCanBeUsed || desc.IsAlwaysConstantRowCount) && !cokluAramaYapilsin)
+            // The popup path needs all of these: a row limit above zero, no custom window click
+            // handler on the original descriptor, a descriptor that allows list selection or a
+            // constant row count, and single selection. The limit is tested here as well, because
+            // an empty id list would otherwise pass the count check below with a limit of 0.
+            if (popupMaxSatir > 0 && original_desc.fn_wndAramaClick == null && (desc.IsSelectFromListCanBeUsed || desc.IsAlwaysConstantRowCount) && !cokluAramaYapilsin)
             {
                 // Builds the default parameters and applies the modifiers, so the ids reflect the
                 // same filters the dialog would use.
                 var all_params = desc.fn_default_params_for_search();
                 fnModifyParams?.Invoke(all_params);
                 var iesi = desc.fn_arama_idlerFromAraPar(all_params).ToList();
-                // With 11 or fewer ids, a context menu replaces the dialog. With 12 or more,
-                // control falls through to wndArama.
-                if (iesi.Count <= 11)
+                // Up to popupMaxSatir ids, a context menu replaces the dialog. With more ids than
+                // that, control falls through to wndArama.
+                if (iesi.Count <= popupMaxSatir)
                 {
                     var jsNetije = new List<ItemTek>();
                     Bulunanlar<string>? jogap = null;
